When a step is saved, an item whose Count is zero gets NaN or infinity as its percentage, and loading hands that back as the item's Average. An item that was loaded and is saved again without a count loses its percentage the same way. Every saved percentage should be an ordinary number: an item without a count keeps the Average it already carries, or gets 0 if that is not usable. Files already holding such values should load with 0 for that percentage, and an unreadable percentage should no longer empty the whole group.

SaveStepInfos works out the percentage attribute as item.Total * 100d / item.Count and writes whatever comes out. Because of the 100d factor this is double arithmetic, so a zero Count never throws. It quietly produces NaN when Total is zero and infinity when it is not, and that goes into the settings document as text. The comment above the division even describes this, but nothing deals with it.

The loader then completes the damage. LoadStepInfo passes the attribute through double.Parse and Math.Round, and neither turns NaN into anything usable, so Average becomes NaN. Anything that compares, sorts or displays it probably misbehaves, since NaN compares false with every number. There is a worse variant: the text for NaN and infinity comes from the current culture, and on .NET Framework it can differ between cultures. A document saved under one culture can then hold text that double.Parse refuses under another, and the method's catch turns that into an empty StepInfo. One meaningless percentage would cost the whole group.

A second route to the same result is less obvious. The loader fills Key, Amount and Average on a fresh ValueLookup, and nothing there sets Total or Count, so Count probably stays at zero. If such an item is handed back to SaveStepInfos, the percentage it was loaded with is ignored and NaN is written over a good value. Simply writing 0 for every zero Count would stop the NaN but would replace a real 33.3 with a believable wrong number, which is arguably worse.

So I want the saver to divide only when Count is not zero, and otherwise to use the item's own Average, which is where the loader puts this percentage. If Average is itself NaN or infinite, for instance on an item that was computed from no samples, the saver falls back to 0. I considered leaving the attribute out instead, since the loader already checks Attributes.Count and would cope. I prefer to keep writing it, because the stored shape then stays the same for every item and the known percentage survives.

Fixing only the saver is not enough, as documents written so far may already contain these values. The loader therefore has to treat a percentage that is NaN, infinite or unparsable as 0. I use double.TryParse without a culture argument, which follows the current culture just as double.Parse does, so ordinary stored numbers read exactly as before and are still rounded to one decimal. The Amount keeps its strict parse: it is the main figure of the item, and guessing a value for it would hide real corruption.

Some values make the difference concrete. With Total 3 and Count 12 the attribute is 25 under both the present and the new code. With Total 0 and Count 0 the present code stores NaN and loads NaN; the new code stores 0, provided Average holds 0, and loads 0. With Total 3 and Count 0 it is infinity today and 0 afterwards under the same condition. An item loaded with Average 33.3 and a zero Count is saved as NaN today and as 33.3 afterwards.

The visible cost is that 0 no longer tells a reader whether the share was truly zero or there was nothing to count. I accept that, because a missing percentage attribute already leaves Average untouched and the document has no separate marker for an empty sample. The other change a caller can notice is that a group with one unreadable percentage now comes back with its items instead of empty. The comments on the loader and at the top of the file say that any failure gives an empty result, so they need to mention this exception.

A test should pin down the zero Count cases with Total zero and non-zero, the load-then-save round trip that keeps 33.3, and the untouched 25 case. It should also load a document whose percentage is NaN, and one whose percentage is plain garbage, and check that the neighbouring items are still there with their own figures. A garbage Amount should still give an empty StepInfo, so that the tolerance does not spread further than intended.

@@ -3,7 +3,8 @@
  * SettingsStore.StakeSettingsStorage loads and saves. Every method first picks a section: with no
  * stake it takes the first element matching one of two string-table tag names, chosen by the
  * alternate flag, and otherwise the element that FindStakeElement returns for the stake. The
- * readers swallow any failure and return null or empty results. The writers retry once after
+ * readers swallow any failure and return null or empty results, except that LoadStepInfo reads an
+ * unusable percentage as 0 and keeps the item. The writers retry once after
  * CreateDefaultDocument and rethrow on the second failure. SaveStepInfos writes a step's item
  * groups and scored advice texts, which LoadStepInfo and GetSortedAdvices later read back.
  */
@@ -52,6 +53,35 @@
         }
 
         /// <summary>
+        /// Returns the percentage to store for an item. Without a Count there is nothing to divide
+        /// by, so the Average the item already carries is kept, which is where LoadStepInfo puts a
+        /// stored percentage.
+        /// </summary>
+        private static double GetPercent(Caching.ValueLookup item)
+        {
+            if (item.Count != 0)
+                return item.Total * 100d / item.Count;
+            return FiniteOrZero(item.Average);
+        }
+
+        /// <summary>
+        /// Reads a stored percentage, rounded to one decimal. Text that is no number in the current
+        /// culture, NaN and infinity all give 0, because older documents may contain them.
+        /// </summary>
+        private static double ParsePercent(string text)
+        {
+            double percent;
+            if (!double.TryParse(text, out percent))
+                return 0;
+            return Math.Round(FiniteOrZero(percent), 1);
+        }
+
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
+
+        /// <summary>
         /// Returns the first attribute of the first matching value element in the chosen section. A
         /// missing section or element makes the chained lookups throw, so the caller gets null
         /// rather than an exception.
@@ -115,7 +145,7 @@
         /// <summary>
         /// Rebuilds a StepInfo from the items element named elementName under the step element. Any
         /// parse or lookup failure returns an empty StepInfo, so items read before the failure are
-        /// dropped as well.
+        /// dropped as well. Only an unusable percentage is tolerated: it is read as 0.
         /// </summary>
         internal static StepInfo LoadStepInfo(string stepName, string elementName, bool alternate, ElbeNex.Stake stake)
         {
@@ -151,7 +181,7 @@
                     // 3.14.
                     item.Amount = Math.Round(double.Parse(node.ChildNodes[1].InnerText), 2);
                     if (node.ChildNodes[1].Attributes.Count > 0)
-                        item.Average = Math.Round(double.Parse(node.ChildNodes[1].Attributes[0].Value), 1);
+                        item.Average = ParsePercent(node.ChildNodes[1].Attributes[0].Value);
                     info.Items.Add(item);
                 }
                 return info;
@@ -262,10 +292,9 @@
                             amountElement.InnerText = item.Amount.ToString();
                             itemElement.AppendChild(amountElement);
                             var percentAttribute = document.CreateAttribute(StringTable.StringTable.n6IpLpbJd(427658));
-                            // The 100d factor forces double arithmetic. A Count of zero therefore
-                            // gives infinity or NaN instead of throwing. For example, Total 3 and
-                            // Count 12 give 25.
-                            percentAttribute.Value = (item.Total * 100d / item.Count).ToString();
+                            // For example, Total 3 and Count 12 give 25. An item with a Count of
+                            // zero keeps its Average instead.
+                            percentAttribute.Value = GetPercent(item).ToString();
                             amountElement.Attributes.Append(percentAttribute);
                             ElbeNex.Logger.LogAdvanced(StringTable.StringTable.n6IpLpbJd(427672) + itemElement.InnerXml);
                             infoElement.AppendChild(itemElement);
